Loading an OpenFeatureCfg from a stream changes the object while the data is still being read. If the data is cut short or a value cannot be read, an object that already held a valid entry ends up with some new values and some old ones. A failed load should leave the entry exactly as it was, while a successful load and the wire order stay the same.

UnMarshal passes the object's own fields by ref to the stream, one after another. Each successful read is therefore visible in the object at once, before anyone knows whether the remaining reads will succeed. If one throws, the fields before it hold the incoming entry and the fields after it hold the previous one. Nothing in the method undoes that, and the result looks like an ordinary config. I expect the stream to throw when it runs out of bytes, but that behaviour belongs to COctetsStream and still has to be checked; the guarantee I want is for reads that fail by exception.

Take an object with m_strName "Shop", m_wOpenLevel 10 and m_btVipLevel 3, and a payload carrying "Arena" and 20 that ends right after the open level. If the next read throws, the present code leaves "Arena" and 20 next to the old campaign ID, icon, hint and VIP level 3. With the new code the exception still reaches the caller, but the object still says "Shop", 10 and 3. With a complete payload whose VIP level is 5, both versions finish with "Arena", 20 and 5.

The fix is to read all ten values into a scratch object and assign the fields only after the last read returns. Those assignments are plain field copies, so no stream failure can land between them. Ten separate locals would also work, but they repeat every field's type and need ten more declarations. Catching the exception and restoring saved values is worse: it needs the same storage plus a handler, and it exposes the mixed state in the meantime. I make the scratch object with MemberwiseClone and not with the constructor, because each read then receives the same starting value by ref as it does today. If some read leaves its argument untouched without throwing, the outcome does not shift to a default. A shallow copy is enough, since the fields are value types and strings.

The order and types of the reads must stay as they are: enum, string, ushort, ushort, uint, string, bool, float, byte, ushort. The price is one short-lived object per load, which is probably acceptable for config data. Callers that unmarshal into a newly created OpenFeatureCfg gain little; the benefit is for an instance that already holds an entry. The stream's own read position is not restored after a failure, so a caller who wants to retry still has to deal with that. The header comment should state the new guarantee, so that nobody later simplifies the scratch object away.

A test should fill an object, unmarshal a payload truncated at several points, and check that all ten fields keep their earlier values whenever the read throws. A second test should load a complete payload into an already filled object and check that all ten fields are replaced, which would catch a forgotten assignment.

@@ -4,6 +4,8 @@
  * fields in one shared order. Clone relies on that pairing: it marshals this object into a new
  * stream and unmarshals into a fresh instance from CreateData. MarshalString writes the same
  * fields as readable text, with the enum by name and the byte as an int.
+ * UnMarshal assigns the fields only after all ten values have been read, so a read that throws
+ * leaves the object as it was.
  */
 using OBBENOR;
 
@@ -86,16 +88,29 @@
     /* UnMarsha */	public override IOctetsStream UnMarshal(IOctetsStream os)
     /* UnMarsha */	{
     /* UnMarsha */		COctetsStream stream = (COctetsStream)os;
-	        stream.UnMarshal(ref m_eFeatureType);
-	        stream.UnMarshal(ref m_strName);
-	        stream.UnMarshal(ref m_wOpenLevel);
-	        stream.UnMarshal(ref m_wCampaignID);
-	        stream.UnMarshal(ref m_dwIconID);
-	        stream.UnMarshal(ref m_strHintTip);
-	        stream.UnMarshal(ref m_bIsShow);
-	        stream.UnMarshal(ref m_fIconScale);
-	        stream.UnMarshal(ref m_btVipLevel);
-	        stream.UnMarshal(ref m_wDropID);
+	        // Read into a scratch copy first. It starts with the current values, and this object
+	        // is not touched until every read has succeeded.
+	        OpenFeatureCfg loaded = (OpenFeatureCfg)MemberwiseClone();
+	        stream.UnMarshal(ref loaded.m_eFeatureType);
+	        stream.UnMarshal(ref loaded.m_strName);
+	        stream.UnMarshal(ref loaded.m_wOpenLevel);
+	        stream.UnMarshal(ref loaded.m_wCampaignID);
+	        stream.UnMarshal(ref loaded.m_dwIconID);
+	        stream.UnMarshal(ref loaded.m_strHintTip);
+	        stream.UnMarshal(ref loaded.m_bIsShow);
+	        stream.UnMarshal(ref loaded.m_fIconScale);
+	        stream.UnMarshal(ref loaded.m_btVipLevel);
+	        stream.UnMarshal(ref loaded.m_wDropID);
+	        m_eFeatureType = loaded.m_eFeatureType;
+	        m_strName = loaded.m_strName;
+	        m_wOpenLevel = loaded.m_wOpenLevel;
+	        m_wCampaignID = loaded.m_wCampaignID;
+	        m_dwIconID = loaded.m_dwIconID;
+	        m_strHintTip = loaded.m_strHintTip;
+	        m_bIsShow = loaded.m_bIsShow;
+	        m_fIconScale = loaded.m_fIconScale;
+	        m_btVipLevel = loaded.m_btVipLevel;
+	        m_wDropID = loaded.m_wDropID;
     /* UnMarsha */		return os;
     /* UnMarsha */	}
     /* MarShalSt */	public override IStringBuilder MarshalString(IStringBuilder sb)
